The admin user search returns every matching account on one screen. The normal user list shows 10 accounts per page, so a broad search phrase can produce a very long, unpaged list. The search results should be paged the same way, with the same page size as the main list. A search without a page number should still open on the first page.

Today the listing action asks the DAO for one page with a hard-coded size of 10 and sets `ViewBag.CurrentPage` and `ViewBag.ItemsOnPage`, repeating that 10. A comment warns that the two values must match. `Search` takes only `phrase`, passes the whole result of `SearchUsers` to the same "Index" view and sets only `ViewBag.Roles`. So a search shows every match at once. The shared view also gets no current page or page size from it, though it probably uses them when the list comes from `Index`.

The DAO has a paged query only for the ordered listing. `SearchUsers` returns a plain list, and this controller already uses it that way in `SearchRecords`. I don't want a new DAO method for this, so I page the search result in memory with `Skip`/`Take` from System.Linq, which is already imported. Searches are filtered by phrase and admin-only, so loading the matches and slicing them is acceptable here. I add an optional `int? page` to `Search` and default it to 1, the same way `Index` does. Existing links that pass only `phrase` still bind and land on the first page.

The page size now appears in four places: the DAO call, both ViewBag values and the new slice. I move it into one private constant, `ItemsOnPage`, and use it in all four. That makes the old "must match" comment out of date, so I rewrite it to say the DAO page size and `ViewBag.ItemsOnPage` both come from the constant. `Index` behaves exactly as before, since the value is still 10.

Edge cases: a page past the end gives an empty list rather than an error, which matches how an out-of-range page in the DAO-paged listing probably behaves. A page of 0 or a negative page makes the `Skip` count negative. LINQ treats that as skipping nothing, so the user sees the first 10 matches. `Index` does not clamp its page either, so I leave both unclamped. The model handed to the view becomes a `List<User>` from `ToList()` instead of the DAO's `IList<User>`. The view probably declares an `IList<User>` or `IEnumerable<User>` model, so it should accept this, but that still has to be checked. `Search` does not get the `order` parameter. The DAO search has no ordering, so there is nothing to pass through.

Example: a phrase that matches 25 accounts, requested with page 3. Today this shows all 25 rows and no paging values. With the change it shows matches 21 to 25, five rows, with `ViewBag.CurrentPage` 3 and `ViewBag.ItemsOnPage` 10. The same phrase with no page shows matches 1 to 10. A test should pin down the first page, a partial last page, an empty page past the end, and that `Index` still requests pages of 10.

@@ -11,6 +11,9 @@
     [Authorize(Roles = "admin")]
     public class UserController : Controller
     {
+        // Page size shared by the user listing and the search results.
+        private const int ItemsOnPage = 10;
+
         // GET: Admin/User
         public ActionResult Index(int? page, string order)
         {
@@ -46,12 +49,12 @@
                 }
             }
 
-            // The listing runs after the purge, so purged accounts do not appear. Page size 10
-            // must match ItemsOnPage.
-            var users = new UserDao().GetUsersByOrderPaged(10, currentPage, out var total, order);
+            // The listing runs after the purge, so purged accounts do not appear. The DAO page
+            // size and ViewBag.ItemsOnPage both come from ItemsOnPage.
+            var users = new UserDao().GetUsersByOrderPaged(ItemsOnPage, currentPage, out var total, order);
 
             ViewBag.CurrentPage = currentPage;
-            ViewBag.ItemsOnPage = 10;
+            ViewBag.ItemsOnPage = ItemsOnPage;
             ViewBag.Roles = new RoleDao().GetAll();
             ViewBag.Order = order;
 
@@ -81,9 +84,17 @@
             return Json(uniqueResponses, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult Search(string phrase)
-        {
-            var users = new UserDao().SearchUsers(phrase);
+        public ActionResult Search(string phrase, int? page)
+        {
+            var currentPage = page ?? 1;
+            var found = new UserDao().SearchUsers(phrase);
+
+            // Search results are paged in memory with the same page size as Index. A page past
+            // the end gives an empty list.
+            var users = found.Skip((currentPage - 1) * ItemsOnPage).Take(ItemsOnPage).ToList();
+
+            ViewBag.CurrentPage = currentPage;
+            ViewBag.ItemsOnPage = ItemsOnPage;
             ViewBag.Roles = new RoleDao().GetAll();
             if (Request.IsAjaxRequest())
                 return PartialView("Index", users);
